Landing a hit costs more than it should. For every target struck, HitDamageCallFunction ends up reading the same skill entry from the table twice, once for the shield step and once for the weapon buff step. A shield skill also searches the target's children by name and fetches the shield component again on each hit, even when the same target is struck repeatedly. Multi-hit skills multiply this work in the middle of combat. Please cut the repeated work per hit while keeping shields, gauge gain and buffs, and the order they apply in, exactly as they are.

HitDamageCallFunction is the place where a landed hit turns into its side effects: the shield check, the target's gauge, then the weapon buff. Weapon calls it for the character it hits and also for a sub character, so its cost scales with the number of targets as well as with the number of hits. That makes it the right spot to look for work that is done more often than its result changes.

The first repetition is the table read. CheckDefensiveMatrix calls TryGetSkillData with nSkillNum, and SetWeaponBuff calls it again with the same nSkillNum a moment later. Only the gauge step sits between the two, and it is given nothing but the target, so I see no reason for the second read to return a different entry. For a plain skill with neither a shield nor a buff, both reads are made just to learn that there is nothing to do.

The second repetition belongs to shield skills. Each hit runs FindChild with the name "DefensiveMatrix" on the target's transform, then GetComponent on the result. FindChild compares names across the target's direct children, and a character probably carries a fair number of them. When one skill object strikes the same target several times, the answer is the same shield each time, yet it is looked up from scratch.

For the table read, I want HitDamageCallFunction to fetch the entry once and hand it to both steps. CheckDefensiveMatrix and SetWeaponBuff are protected, so derived classes may call them directly, and their signatures have to stay. I therefore move the work that follows each lookup into private methods, ApplyDefensiveMatrix and ApplyWeaponBuff, which take the entry as a parameter. The two protected methods become a lookup followed by a call to the matching private one. A derived class that calls them still gets the same result, including false from CheckDefensiveMatrix when the entry is missing.

The obvious alternative is to store the skill entry in a field and reuse it across hits. I decide against that. nSkillNum can probably be reassigned by derived classes, so a stored entry would need a rule for when it goes stale. Reading once per hit removes the duplicate without holding table data between calls, and one read per hit is a modest price for not having to reason about invalidation.

The shield is different, because a reference to it can be checked cheaply at the moment of use. I keep the last DefensiveMatrix this skill object worked with and reuse it only if it still exists and its transform's parent is the current target's transform. Comparing the parent means I do not have to store the target separately, and it also rejects a shield that has been moved off the character. Unity's overloaded null comparison covers a shield that has been destroyed, for instance after it expires, so that case falls through to the search and creation path as it does today.

A dictionary from character to shield would also help a skill that alternates between targets, but it would collect entries for characters that are gone and would need cleaning up. A single remembered reference handles repeated strikes on one target, which is where the repetition is worst. A skill that switches targets simply searches by name as before, with one failed parent comparison added. That seems the better balance for an object that is probably short-lived.

Take a shield skill that hits character A three times, with no shield on A beforehand. Under the present lines that is six table reads, three name searches and three GetComponent calls, with the child object and its component created on the first hit. Under the new lines it is three table reads, one name search and one GetComponent call, with the same creation on the first hit. The second and third hits find the remembered shield under A, and AddDefensiveHP still runs three times on the same component.

Now take hits on A, then B, then A again. The present lines search three times, and so do the new ones, because the remembered shield's parent never matches the next target. The third hit finds A's existing child by name, so no second shield appears on A. For a skill number missing from the table, the present lines make two failed reads around the gauge step. The new lines make one failed read, skip both the shield and the buff, and still run CheckTargetAddGauge.

Order matters here, so I keep the calls in sequence: shield, gauge, buff. The buff method goes on using the iSkillLevel field, not the level passed to HitDamageCallFunction, because SetWeaponBuff has no such parameter today. I leave that parameter off ApplyWeaponBuff so that the passed level does not quietly shadow the field. The shield method does take the level, just as CheckDefensiveMatrix does.

OnDestroy already clears the object's references, so the remembered shield is cleared there too and does not keep a component reachable through a dead skill object. The field is private, which means Unity does not serialize it and nothing new shows up in the inspector. The comment describing how the shield is found by child name moves to the method that now does the finding, and the remark about repeated hits adding HP stays beside the call.

A test should pin behaviour first and cost second. Two hits on one target must leave exactly one child named "DefensiveMatrix" holding the HP of both. Hits on A, B and A must leave one shield on each. Destroying the shield between hits, and letting the frame end, must lead to a fresh one on the next hit, and so must moving it to another parent. A skill number with no table entry must still add the gauge. A derived class calling CheckDefensiveMatrix or SetWeaponBuff directly should see the effects it sees now. In the profiler, the thing to confirm is a single TryGetSkillData per call to HitDamageCallFunction.

@@ -39,6 +39,9 @@
     protected float fSkillChargeTime;
     protected float fSkillTotalChargeTime;
 
+    // Shield used by the last shield hit, kept so repeated hits on one target skip the name search.
+    private DefensiveMatrix lastDefensiveMatrix;
+
     public Char_Skill_Object _MyChar_
     {
         get { return MyChar; }
@@ -72,6 +75,7 @@
 		skillBase = null;
 
 		DamageCalculateFromCastChar = null;
+		lastDefensiveMatrix = null;
 		
 		base.OnDestroy();
 	}
@@ -196,15 +200,21 @@
 
     public void HitDamageCallFunction(Char TargetChar, int iSkillLevel)
     {
+        // The skill entry is read once per hit and shared by the shield and buff steps.
+        Info_Skill.Master_Skill Skill;
+        bool bHasSkill = MonoSingleton<Info_Manager>.instance.Skill.TryGetSkillData(nSkillNum, out Skill);
+
         // The shield, gauge and buff steps run in this order for each hit. Each step checks its
         // own table data, so any of them may do nothing.
-        CheckDefensiveMatrix(TargetChar, iSkillLevel);
+        if (bHasSkill == true)
+            ApplyDefensiveMatrix(TargetChar, iSkillLevel, Skill);
 
         //타겟에 게이지 추가하기
         CheckTargetAddGauge(TargetChar);
 
         //무기공격력상승(몬스터)
-        SetWeaponBuff(TargetChar);
+        if (bHasSkill == true)
+            ApplyWeaponBuff(TargetChar, Skill);
     }
     
 
@@ -215,11 +225,40 @@
         
         // The method returns false when nSkillNum is missing from the skill table or the skill is
         // not a shield. True means HP was added.
-        if( false == MonoSingleton<Info_Manager>.instance.Skill.TryGetSkillData( nSkillNum, out Skill ) )
-        {
-            return false;
-        }
-
+        return MonoSingleton<Info_Manager>.instance.Skill.TryGetSkillData( nSkillNum, out Skill )
+            && ApplyDefensiveMatrix(TargetChar, iSkillLevel, Skill);
+    }
+
+    // Returns the shield of TargetChar, found by the child name "DefensiveMatrix", and creates it
+    // when there is none yet.
+    private DefensiveMatrix GetTargetDefensiveMatrix(Char TargetChar)
+    {
+        Transform targetTrans = TargetChar.transform;
+
+        // The parent check rejects a shield that belongs to another target or was moved away.
+        if (lastDefensiveMatrix != null && lastDefensiveMatrix.transform.parent == targetTrans)
+            return lastDefensiveMatrix;
+
+        Transform trans = targetTrans.FindChild("DefensiveMatrix");
+
+        if (trans == null)
+        {
+            GameObject goDefensiveMatrix = new GameObject("DefensiveMatrix");
+            trans = goDefensiveMatrix.transform;
+            trans.parent = targetTrans;
+        }
+
+        lastDefensiveMatrix = trans.GetComponent<DefensiveMatrix>();
+
+        if (lastDefensiveMatrix == null)
+            lastDefensiveMatrix = trans.gameObject.AddComponent<DefensiveMatrix>();
+
+        return lastDefensiveMatrix;
+    }
+
+    // Shield step for a skill entry that is already read. True means HP was added.
+    private bool ApplyDefensiveMatrix(Char TargetChar, int iSkillLevel, Info_Skill.Master_Skill Skill)
+    {
         if (Skill.IsShieldSkill() == true)
         {
             //현재는 추가시에만 방어막을 처리한다
@@ -252,21 +291,9 @@
                                           
           
 
-            // There is one shield object per target, found by the child name "DefensiveMatrix". A
-            // repeated hit adds HP to the existing component instead of making a second shield.
-            Transform trans = TargetChar.transform.FindChild("DefensiveMatrix");
-            
-            if (trans == null)
-            {
-                GameObject goDefensiveMatrix = new GameObject("DefensiveMatrix");
-                trans = goDefensiveMatrix.transform;
-                goDefensiveMatrix.transform.parent = TargetChar.transform;
-            }
-
-            DefensiveMatrix refDefMatrix = trans.GetComponent<DefensiveMatrix>();
-
-            if (refDefMatrix == null)
-                refDefMatrix = trans.gameObject.AddComponent<DefensiveMatrix>();
+            // There is one shield object per target. A repeated hit adds HP to the existing
+            // component instead of making a second shield.
+            DefensiveMatrix refDefMatrix = GetTargetDefensiveMatrix(TargetChar);
 
             refDefMatrix.AddDefensiveHP(Skill.iShieldType, iHP, TargetChar, bDamageAbsorb, Skill.iDefensiveMatrixDestroy_CallSkillID);
 
@@ -299,11 +326,13 @@
     {
         Info_Skill.Master_Skill Skill;
 
-        if (false == MonoSingleton<Info_Manager>.instance.Skill.TryGetSkillData(nSkillNum, out Skill))
-        {
-            return;
-        }
-
+        if (MonoSingleton<Info_Manager>.instance.Skill.TryGetSkillData(nSkillNum, out Skill))
+            ApplyWeaponBuff(TargetChar, Skill);
+    }
+
+    // Buff step for a skill entry that is already read.
+    private void ApplyWeaponBuff(Char TargetChar, Info_Skill.Master_Skill Skill)
+    {
 		int buffTableIndex = Skill.iBuffTable_Index;
 
 		// A buff index of zero or less means the skill has no weapon buff.
